In PremioAntiguedad, the seniority milestones are written out twice: once to decide whether the worker qualifies and again to pick the amount. If someone adds a milestone to the first list and forgets the second, the worker silently gets a bonus line of zero. The earning's name is also repeated in four separate searches of the template, so a rename can easily miss one. Rework the calculation so that each milestone is declared once together with its amount, and the template earning is found once. Payments, amounts and the existing Calcular overloads must stay exactly as they are today.

The calculation holds one business rule in two places. The flag esPremio is true when antiguedad.Years equals 10, 15, 20, 25 or 30, and much further down a switch over the same property maps those same five numbers to Premio10 through Premio30. Nothing ties the two together except a comment saying that the switch covers exactly the milestones the flag allows. That comment is true today, but it is a promise the compiler does not check.

The failure it invites is quiet. The amount starts as importe = 0 and the switch has no default branch. Suppose a maintainer adds 35 to the condition and overlooks the switch. A worker with 35 years and no other obstacle then gets a PercepcionesNominaTrabajador with Importe 0 added to the list. Nothing throws, and the line looks like a legitimate entry. The opposite slip, adding 35 only to the switch, leaves a branch that is never reached, so the worker gets nothing. Both mistakes are easy because the two lists sit far apart.

The second repetition is the template search. The literal "PREMIO DE ANTIGUEDAD" appears in the opening presence check and again when filling IdPlantillaNominaPercepcion, EsGrabable and EsPrevisionSocial. The last three dereference FirstOrDefault directly, and they are safe only because the first search used the same text and found something. If one of those strings were changed without the others, the result would be a null reference in the middle of building the line. Keeping the element found by the first search removes that dependency, and a single constant for the name leaves one spelling to maintain.

For the milestones I want one construct that answers both questions: is this a milestone, and which field pays it. A private method with a single switch does that, returning null for any other number of years. Qualification then becomes a null test on its result, so a year count cannot qualify without having an amount attached. Adding a milestone means adding one case, and forgetting the amount is no longer possible because the case consists of the amount.

The obvious return type would be a nullable decimal, but that moves the reading of the amount earlier. Today the Premio field is cast to decimal only after the payment check and the search of ListaPremioAntiguedadPagados. The explicit cast suggests that these fields are probably nullable, in which case casting an unset one throws. Reading it up front would make a worker who has already been paid, or who is not due in this run, fail because of an unconfigured amount that is never needed. So the method returns a Func<decimal> that reads the field when invoked, and I invoke it at the point where Importe is assigned.

I also considered keeping a nullable amount and resolving it after the earlier-payment search. That preserves the late cast, but it makes workers with ordinary year counts go through ListaPremioAntiguedadPagados, which they do not do today. The delegate keeps both orders as they are, at the price of a slightly less common return type, and a short comment at the call explains why the read is late.

A static dictionary keyed by years is another candidate. It would need a key type that matches Years exactly, and the present code only establishes that Years can be compared with integers and switched over. A switch accepts whatever it accepts today, reads much like the code it replaces, and needs no import beyond System, which the file already has. I pass the whole Antiguedad object to the method for the same reason, so that I do not have to restate the type of Years.

Take a worker with 20 years for whom the payment check is true, with no earlier payment and Premio20 set to 5000. Under the present lines esPremio is true, the switch picks Premio20 and the line carries Importe 5000. Under the new lines the switch returns a reader for Premio20, the null test passes, and invoking the reader gives the same 5000. The template identifier and the two tax-related flags come from the element found at the start, which is the same first match the repeated searches would return.

Now take 12 years. Today esPremio is false, so the block that builds the line is skipped. With the rework the method falls to its default, returns null, and the same block is skipped. A worker with 35 years behaves the same way in both versions, since I am not introducing a new milestone. The call to DeberiaRecibirPagoEnEstaNomina stays where it is and still runs whether or not the years are a milestone, so if it has any effect of its own, that does not change.

If Premio20 were unset and the field is nullable, the cast would still throw for a worker who is actually due the bonus, as it does now. I leave that alone deliberately: paying zero or skipping the worker would be a payroll decision, and this work is only about removing duplicated rules. Likewise, the assignment keeps the odd pairing of EsGrabable on the new line with EsGravable on the template entry, because both names belong to other types.

The public surface does not move. The payroll base classes call Calcular with two arguments in one case and with an explicit null third argument in the other, and both keep resolving as before because the signature is untouched and the only new method is private under a different name. The header comment should point at the method that lists the milestones, so the next person knows where to add one. The comments about the presence check and about the switch matching the flag stop being relevant and have to be replaced.

Tests should pin the mapping itself: for each of 10, 15, 20, 25 and 30 years, with a distinct amount in every Premio field, exactly one line appears with the matching amount. Distinct values matter, because equal ones would hide a crossed case. Counts such as 9, 12 and 35 should add nothing. A useful further case is a milestone worker with an earlier payment recorded and, if the field allows it, an unset amount: no line and no exception. That last one protects the late read, which is the part of this design someone might later simplify away.

@@ -4,7 +4,8 @@
  * DeberiaRecibirPagoEnEstaNomina must accept the hire date against the run's dates. No earlier
  * payment for this category may appear in ListaPremioAntiguedadPagados. The amount comes from the
  * matching milestone field of ParametrosRelacionLaboral. Only the three-argument Calcular works;
- * the other overloads throw.
+ * the other overloads throw. ObtenerLectorImporte is the only code that lists the milestones, so a
+ * new one is added there together with its amount.
  */
 using Nova.Models.Calculos;
 using Nova.Models.Calculos.Percepciones;
@@ -18,15 +19,17 @@
 {
     public class PremioAntiguedad : IPercepcionBehavior
     {
+        private const string NombrePercepcion = "PREMIO DE ANTIGUEDAD";
+
         /// <summary>
         /// per is not read; the result is at most one line appended to
         /// ListaPercepcionesTrabajadores.
         /// </summary>
         public void Calcular(Convenios_stConvenioLaboralTrabajadorCategoria ConvenioLaboralTrabajadorCategoria, Nomina_stNominaTrabajador NominaTrabajador, string per = null)
         {
-            // This presence check is what keeps the later lookups of the same earning, which
-            // dereference FirstOrDefault, from failing.
-            if (NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "PREMIO DE ANTIGUEDAD").FirstOrDefault() != null)
+            // One lookup serves both the presence check and the fields copied to the new line.
+            var plantillaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == NombrePercepcion).FirstOrDefault();
+            if (plantillaPercepcion != null)
             {
                 // A null EsCuotaSindical counts as false, so that worker gets no bonus.
                 if (ConvenioLaboralTrabajadorCategoria.Convenios_stConvenioLaboralTrabajador.Kardex_ctTrabajador.EsCuotaSindical.GetValueOrDefault())
@@ -35,9 +38,8 @@
                     // Without seniority data for the worker, nothing is paid.
                     if (antiguedad != null)
                     {
-                        bool esPremio = false;
-                        // Only exact milestones qualify: 12 years gives false, and so does 35.
-                        esPremio = antiguedad.Years == 10 || antiguedad.Years == 15 || antiguedad.Years == 20 || antiguedad.Years == 25 || antiguedad.Years == 30;
+                        // Only exact milestones qualify: 12 years gives null, and so does 35.
+                        Func<decimal> leerImporte = ObtenerLectorImporte(antiguedad, NominaTrabajador);
                         var deberiaRecibirPago = NominaTrabajador.DeberiaRecibirPagoEnEstaNomina(antiguedad.FechaIngreso, NominaTrabajador.Nomina_stNomina.FechaInicio, NominaTrabajador.Nomina_stNomina.FechaTermino);
                         // For IdTrabajador 254, payment is suppressed below 25 years, so that
                         // worker is paid only at 25 and 30.
@@ -45,7 +47,7 @@
                         {
                             deberiaRecibirPago = false;
                         }
-                        if (esPremio && deberiaRecibirPago)
+                        if (leerImporte != null && deberiaRecibirPago)
                         {
                             // Any earlier payment recorded for this category blocks a second one.
                             Nomina_stNominaTrabajador otroPagoPremioAntiguedad = NominaTrabajador.ListaPremioAntiguedadPagados.Where(e => e.IdConvenioLaboralTrabajadorCategoria == ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria).FirstOrDefault();
@@ -54,37 +56,39 @@
                                 PercepcionesNominaTrabajador percepcionTrabajador = new PercepcionesNominaTrabajador();
                                 percepcionTrabajador.IdConvenioLaboralTrabajadorCategoria = ConvenioLaboralTrabajadorCategoria.IdConvenioLaboralTrabajadorCategoria;
                                 percepcionTrabajador.IdNomina = NominaTrabajador.IdNomina;
-                                percepcionTrabajador.IdPlantillaNominaPercepcion = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "PREMIO DE ANTIGUEDAD").FirstOrDefault().IdPlantillaNominaPercepcion;
-                                percepcionTrabajador.EsGrabable = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "PREMIO DE ANTIGUEDAD").FirstOrDefault().Percepciones_ctPercepcion.EsGravable;
-
-                                // The switch covers exactly the five milestones that esPremio
-                                // allows, so the initial 0 is always replaced.
-                                decimal importe = 0;
-                                switch (antiguedad.Years)
-                                {
-                                    case 10:
-                                        importe = (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio10;
-                                        break;
-                                    case 15:
-                                        importe = (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio15;
-                                        break;
-                                    case 20:
-                                        importe = (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio20;
-                                        break;
-                                    case 25:
-                                        importe = (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio25;
-                                        break;
-                                    case 30:
-                                        importe = (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio30;
-                                        break;
-                                }
-                                percepcionTrabajador.Importe = importe;
-                                percepcionTrabajador.EsPrevisionSocial = NominaTrabajador.PlantillaNominaPercepciones.Where(x => x.Percepciones_ctPercepcion.Percepcion == "PREMIO DE ANTIGUEDAD").FirstOrDefault().Percepciones_ctPercepcion.EsPrevisionSocial;
+                                percepcionTrabajador.IdPlantillaNominaPercepcion = plantillaPercepcion.IdPlantillaNominaPercepcion;
+                                percepcionTrabajador.EsGrabable = plantillaPercepcion.Percepciones_ctPercepcion.EsGravable;
+                                // The amount is read only here, when the bonus is really going to be paid.
+                                percepcionTrabajador.Importe = leerImporte();
+                                percepcionTrabajador.EsPrevisionSocial = plantillaPercepcion.Percepciones_ctPercepcion.EsPrevisionSocial;
                                 NominaTrabajador.ListaPercepcionesTrabajadores.Add(percepcionTrabajador);
                             }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Pairs each milestone with the ParametrosRelacionLaboral field that pays it. Returns null
+        /// for any other number of years. The field is read only when the result is invoked.
+        /// </summary>
+        private static Func<decimal> ObtenerLectorImporte(Antiguedad antiguedad, Nomina_stNominaTrabajador NominaTrabajador)
+        {
+            switch (antiguedad.Years)
+            {
+                case 10:
+                    return () => (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio10;
+                case 15:
+                    return () => (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio15;
+                case 20:
+                    return () => (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio20;
+                case 25:
+                    return () => (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio25;
+                case 30:
+                    return () => (decimal)NominaTrabajador.ParametrosRelacionLaboral.Premio30;
+                default:
+                    return null;
             }
         }
 
